The connection test results often show a generic "unknown proxy error" even though the cause is known. Failures from a web request usually surface as a WebException with no response that wraps the real SocketException, for example an unknown host or a refused connection. Failures raised inside a task arrive wrapped in an AggregateException, which is never matched at all. Both should be classified by the exception they carry. Users would then see the specific host, port, credentials or port-range message, and the HTTP status suffix in the test name would also appear for wrapped web errors.

Today GetTestErrorCode switches directly on testResult.Exception. A WebException is a CredentialsError only when its response is an HttpWebResponse with status 407. Every other WebException is UnknownProxyError, including one with no response at all. A SocketException is mapped by SocketErrorCode: HostNotFound gives HostError, ConnectionRefused gives PortError, and anything else gives UnknownProxyError. A ProxyConfigurationException passes its ErrorCode through. Anything else falls to the default case, which is also UnknownProxyError.

That misses two common shapes. The first is the web request stack. When the name cannot be resolved or the connection is refused, it usually throws a WebException with no response and puts the SocketException in InnerException. Our SocketException case never sees it, so it ends up as UnknownProxyError. The second is task-based code, which typically throws an AggregateException. That type matches none of the cases, so even a wrapped ProxyConfigurationException loses its explicit code.

I want one helper that yields the exception to classify. If testResult.Exception is an AggregateException, I flatten it, so nested aggregates collapse. If exactly one inner exception remains, that one is classified. With zero or several inner exceptions there is no single cause, so the aggregate itself is returned and the default case still gives UnknownProxyError. Guessing the first of several would be arbitrary. I deliberately do not unwrap arbitrary InnerException chains. Only the WebException-over-SocketException pairing carries a meaning I can rely on.

The socket mapping moves into a static helper, GetSocketErrorCode, together with its comment. Both the bare SocketException case and the new WebException path then use the same two special codes, so they cannot drift apart. Inside the WebException case, the 407 check stays first and unchanged. After it, a WebException whose Response is null and whose InnerException is a SocketException is mapped through the socket helper. A WebException that has some non-407 response stays UnknownProxyError as before, because the server did answer and the socket state is not the story.

Two examples. Take a WebException with no response and an inner SocketException whose SocketErrorCode is ConnectionRefused. Today GetTestErrorCode returns UnknownProxyError and Error reads the "proxy unreachable" text, a colon, a line break, then the unknown-proxy text. Afterwards it returns PortError, and the second line becomes the "port not accessible" text. Now take an AggregateException wrapping a single ProxyConfigurationException whose ErrorCode is PortOutOfRange. Today it hits the default case, UnknownProxyError. Afterwards it returns PortOutOfRange, and Error shows the plain port-out-of-range text with no prefix.

TestNameStatusCodeSuffix has the same blind spot. It casts testResult.Exception straight to WebException, so an aggregate wrapping a 407 WebException yields an empty suffix. It should go through the same unwrapping helper. That aggregate would then give "(407)" in the name, and the comment there needs to say the exception may be unwrapped first. A bare WebException behaves exactly as before. IsFailed still checks testResult.Exception itself, so a wrapped failure still counts as failed. Details still calls InnerMessage on the stored exception, which already aims at inner messages, so I leave it alone.

AggregateException lives in System and the file has no using for that namespace yet, so I add it. Nothing in the file clashes with types from System. Path resolves from System.IO, and Uri is only reached through testResult.Uri, so adding the using is safe.

Tests should pin down several cases. A response-less WebException with inner HostNotFound gives HostError, and one with ConnectionRefused gives PortError. An inner socket error such as TimedOut stays UnknownProxyError. A 407 WebException stays CredentialsError. A nested aggregate around a single ProxyConfigurationException gives its ErrorCode. An aggregate with two inner exceptions stays UnknownProxyError. A test name built from an aggregate-wrapped 407 WebException ends in "(407)".

@@ -11,6 +11,7 @@
 using LanleVia.Click2CAD.Model.ConnectionTest;
 using LanleVia.Click2CAD.Properties;
 using LanleVia.Click2CAD.Utilities;
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -96,29 +97,21 @@
         public TestErrorCode GetTestErrorCode()
         {
             // The exception is matched by its runtime type, and the first matching case wins.
-            switch (testResult.Exception)
+            // An AggregateException carrying a single exception is classified by that exception.
+            switch (GetUnwrappedException())
             {
                 case WebException webException:
                     // A WebException is a credentials error only when its response is an HTTP 407.
-                    // Any other WebException, including one with no response at all, is an unknown
-                    // proxy error.
-                    return (webException.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired
-                        ? TestErrorCode.CredentialsError
+                    // Without any response, a SocketException that caused it is classified like a
+                    // bare SocketException. Any other WebException is an unknown proxy error.
+                    if ((webException.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                        return TestErrorCode.CredentialsError;
+                    return webException.Response == null && webException.InnerException is SocketException innerSocketException
+                        ? GetSocketErrorCode(innerSocketException)
                         : TestErrorCode.UnknownProxyError;
 
                 case SocketException socketException:
-                    switch (socketException.SocketErrorCode)
-                    {
-                        // Only two socket errors get their own code. An unknown host maps to
-                        // HostError and a refused connection to PortError; every other socket
-                        // error is an unknown proxy error.
-                        case SocketError.HostNotFound:
-                            return TestErrorCode.HostError;
-                        case SocketError.ConnectionRefused:
-                            return TestErrorCode.PortError;
-                        default:
-                            return TestErrorCode.UnknownProxyError;
-                    }
+                    return GetSocketErrorCode(socketException);
 
                 // This exception carries its error code itself, so that code is passed through
                 // unchanged.
@@ -128,6 +121,36 @@
                 default:
                     return TestErrorCode.UnknownProxyError;
             }
+        }
+
+        private static TestErrorCode GetSocketErrorCode(SocketException socketException)
+        {
+            switch (socketException.SocketErrorCode)
+            {
+                // Only two socket errors get their own code. An unknown host maps to
+                // HostError and a refused connection to PortError; every other socket
+                // error is an unknown proxy error.
+                case SocketError.HostNotFound:
+                    return TestErrorCode.HostError;
+                case SocketError.ConnectionRefused:
+                    return TestErrorCode.PortError;
+                default:
+                    return TestErrorCode.UnknownProxyError;
+            }
+        }
+
+        private Exception GetUnwrappedException()
+        {
+            // Exceptions raised inside tasks arrive as an AggregateException. When it carries
+            // exactly one exception, possibly through nested aggregates, that one is returned.
+            // With no or several inner exceptions the aggregate itself is returned.
+            if (testResult.Exception is AggregateException aggregateException)
+            {
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                if (innerExceptions.Count == 1)
+                    return innerExceptions[0];
+            }
+            return testResult.Exception;
         }
 
         private void CopyCommandExecute()
@@ -147,10 +170,11 @@
 
         private string TestNameStatusCodeSuffix()
         {
-            // A status code exists only for a WebException whose response is an HttpWebResponse.
-            // It is shown as a number in brackets, so a 407 response gives "(407)". Otherwise the
-            // suffix is empty, which leaves a trailing space in the test name.
-            var statusCode = (testResult.Exception as WebException)?.Response is HttpWebResponse response
+            // A status code exists only for a WebException, possibly wrapped in a single-exception
+            // AggregateException, whose response is an HttpWebResponse. It is shown as a number in
+            // brackets, so a 407 response gives "(407)". Otherwise the suffix is empty, which
+            // leaves a trailing space in the test name.
+            var statusCode = (GetUnwrappedException() as WebException)?.Response is HttpWebResponse response
                                  ? (HttpStatusCode?) response.StatusCode
                                  : null;
             return statusCode.HasValue ? string.Format("({0})", (int) statusCode) : string.Empty;
